Several tables reference a parent with ON DELETE CASCADE or a plain REFERENCES, but their child column has no index: HardwareIds, DriverCandidates (both keys), CompatibilityResults, InstallEvents and RepairExecutions. With foreign keys on, every parent delete or key check scans the whole child table, so cleanup gets slower as history grows. Existing databases need these indexes too, without editing published migrations.

The schema script for version 1 declares foreign keys on nine child tables. Some of them get a matching index on the child column (IX_InstalledDrivers_Device, IX_ScanResults_Scan, IX_BackupFiles_Backup, IX_AiActions_Session), but HardwareIds.DeviceId, DriverCandidates.DeviceId, DriverCandidates.PackageId, CompatibilityResults.CandidateId, InstallEvents.JobId and RepairExecutions.ProcedureId have none. When the connection turns on foreign-key enforcement, SQLite has to find the child rows of every parent it deletes. That is needed both to cascade and, for RepairExecutions, to refuse the delete. Without an index on the child key, each lookup is a full scan of the child table. The cascades also chain: deleting a Devices row cascades into DriverCandidates, and each removed candidate cascades into CompatibilityResults. So one device delete can mean several full scans. This is a real defect in the schema, not a matter of taste.

The header says published migrations are never edited, so the indexes cannot go into the version 1 script. Databases already at version 2 would never see them. The right place is a new version 3 entry. The migration runner already applies every entry whose Version is greater than the stored one, in ascending order, so a database at 2 picks up only the new script. A fresh database runs 1, 2 and 3 in sequence. I keep the plain CREATE INDEX form without IF NOT EXISTS, like the existing scripts. Version 3 only ever runs once per database and none of these index names exist yet, so there is nothing to collide with. The names follow the existing IX_Table_Column-ish pattern.

I considered also making RepairExecutions cascade, or adding a uniqueness rule to DriverCandidates. Both would change behaviour that callers might rely on: deletes that are refused today would succeed, and inserts that succeed today would fail. So they stay out. This change only adds indexes. Query results, row contents and errors stay exactly as they are. Only the plans for parent deletes and child-key lookups get cheaper.

For example, take a database with 100 devices and 5,000 HardwareIds rows, with enforcement on, and delete all the devices. Today that means 100 full scans of HardwareIds, about 500,000 row visits, plus similar scans of DriverCandidates. With IX_HardwareIds_Device, each delete becomes an index seek that touches only that device's own rows. Deleting an InstallJobs row with a few events likewise goes from a scan of all InstallEvents to a seek on IX_InstallEvents_Job.

The doc comment on All describes cascades and the RepairExecutions restriction. I extend it to state that every child key column is indexed and that version 3 fills in the ones the first script missed, so the next migration author keeps the pattern. A test should migrate a version-2 database and then check that pragma index_list reports the six new indexes on their tables. It should also check that the stored version ends at 3, and that a fresh database ends up with the same set.

@@ -21,6 +21,11 @@
     /// default. For example, deleting a Scans row then removes its ScanResults rows.
     /// RepairExecutions references RepairProcedures without a cascade, so with enforcement on, a
     /// procedure that has executions cannot be deleted.
+    /// Every child column that references a parent must carry an index; otherwise SQLite scans the
+    /// whole child table for each parent it deletes or checks. Version 3 adds the child-key indexes
+    /// that the first script left out (HardwareIds, DriverCandidates, CompatibilityResults,
+    /// InstallEvents and RepairExecutions); new tables with foreign keys should index them in the
+    /// same migration that creates them.
     /// </summary>
     public static readonly IReadOnlyList<(int Version, string Name, string Sql)> All =
     [
@@ -126,5 +131,13 @@
                 At TEXT NOT NULL, CpuPercent REAL, MemoryUsedPercent REAL, GpuPercent REAL, DiskPercent REAL);
             CREATE INDEX IX_PerformanceSamples_At ON PerformanceSamples(At);
             """),
+        (3, "indices_claves_foraneas", """
+            CREATE INDEX IX_HardwareIds_Device ON HardwareIds(DeviceId);
+            CREATE INDEX IX_DriverCandidates_Device ON DriverCandidates(DeviceId);
+            CREATE INDEX IX_DriverCandidates_Package ON DriverCandidates(PackageId);
+            CREATE INDEX IX_CompatibilityResults_Candidate ON CompatibilityResults(CandidateId);
+            CREATE INDEX IX_InstallEvents_Job ON InstallEvents(JobId);
+            CREATE INDEX IX_RepairExecutions_Procedure ON RepairExecutions(ProcedureId);
+            """),
     ];
 }
